A file rewritten twice within one second at the same length gets the same ETag both times, so a changed document can pass for an unchanged one. Let callers ask for a file tag that tells such writes apart, leaving all existing tags as they are.

The file-based CreateETag builds its tag from the last write time and, unless the basis is TimeOnly or CreationTime, the file length. It always passes false for includeMiliseconds to the DateTime overload, and its own comment admits the consequence: two writes in the same second with equal size are indistinguishable. The finer time is already supported one level down, but the file-based overload gives its callers no way to ask for it. For a tag whose purpose is to identify a version, that is a real gap, most likely to show with fixed-length files or quick successive saves.

I don't want to switch the fraction on for the existing bases. The comment above the method explains that a client's cached copy takes the server's Last-Modified as its write time and must yield the same tag as the server's file. That header holds whole seconds, so a fractional server tag would almost never match the copy's, and unchanged files would be sent again. The choice has to be opt-in. A boolean parameter would work, but it would combine freely with Contents, Attachment and CreationTime, the very cases where it breaks matching. EtagBasis is already how a caller says what a tag rests on, so one more value there, PreciseTimeAndSize, fits better and leaves the method signature alone.

Take a 1024-byte file written at 03:04:05.1000 UTC and again, still 1024 bytes, at 03:04:05.7000. Today every basis gives one identical tag for both writes. With the new basis the times in the tags end in .1000Z and .7000Z, each followed by 1024, so they differ. TimeAndSize still gives equal tags for that pair, because the flag stays false for it and the size condition is untouched. The new value goes last in the enum so the existing members keep their numbers.

Some limits remain. Writes closer together than the four decimals, or on a file system that stores coarser times, can still collide, and a copy whose write time was cut to whole seconds will not match, so the comments should warn about that. A test should set the last write time explicitly on a file of constant length, check that the new basis separates the two moments, and check that each older basis returns exactly what it does now. Any code elsewhere that switches over EtagBasis should probably be checked for how it treats an additional value.

@@ -18,13 +18,18 @@
         /// Attachment (the copy of a served file) match FileName (the server's file), and
         /// CreationTime (a cached email, whose creation time the client resets on each use) matches
         /// the server's time-only email tag.
+        /// PreciseTimeAndSize adds four decimals of a second to the time, e.g.
+        /// "2020-01-02 03:04:05.1234Z 1024", so it also tells apart writes of equal size within
+        /// one second. Last-Modified holds whole seconds only, so a copy that took its write time
+        /// from that header does not match such a tag.
         /// </summary>
         public static string CreateETag(string filePath, EtagBasis basis)
         {
             var info = new FileInfo(filePath);
-            // Milliseconds are never included here, so two writes within the same second with
+            // Every other basis stops at whole seconds, so two writes within the same second with
             // equal size give the same tag.
-            return CreateETag(info.LastWriteTimeUtc, false, basis == EtagBasis.TimeOnly || basis == EtagBasis.CreationTime ? (long?)null : info.Length);
+            bool includeMiliseconds = basis == EtagBasis.PreciseTimeAndSize;
+            return CreateETag(info.LastWriteTimeUtc, includeMiliseconds, basis == EtagBasis.TimeOnly || basis == EtagBasis.CreationTime ? (long?)null : info.Length);
         }
 
         public static string CreateETag(DateTime date, bool includeMiliseconds = false, long? size = null)
@@ -54,6 +59,12 @@
        Contents,
        CreationTime,
        FileName,
-       Attachment
+       Attachment,
+
+       /// <summary>
+       /// Like TimeAndSize, but with the fraction of the second. Only for tags compared with tags
+       /// of the same file, not with those of a copy whose write time is cut to whole seconds.
+       /// </summary>
+       PreciseTimeAndSize
     }
 }
